When the confirmation panel is filled for an item or token, the loaded icon only ever reaches the amount. The owned row keeps the stamina picture, and an icon that arrives immediately is overwritten by that same picture. Filling the panel a second time is also unreliable: a hidden icon or owned row never comes back, and a slow icon from the earlier fill can land on the new one. Both icons should always agree and belong to the latest fill, each fill should show everything it was given, and a fill without a resource type should show no icon in either place.

The panel has two places for the same picture: imageAmount beside the cost and imageOwnAmount in the owned row. Initialize copies the sprite from the first to the second once, at the moment it runs. InitializeOtherItem adds a second source, a load whose callback writes imageAmount.sprite and nothing else. So the two images agree only if nothing arrives after the copy, and for items and tokens something normally does arrive, because that is the point of the load.

Take an ITEM fill with _num 1500 and _ownNum 12345, where the sprite comes some frames later. Today the load starts, Initialize puts staminaImage on the amount and copies it to the owned row, and the callback then replaces only the amount icon. Under en-US the user reads 1,500 beside the item picture and 12,345 beside a stamina picture, which says they own stamina. With the new code the callback ends in ShowLoadedIcon, which sets the amount icon and then calls MatchOwnIcon, so both numbers carry the item picture.

The order of the two steps in InitializeOtherItem causes a second fault. The load is requested first and Initialize runs after it. If LoadOtherItemIcon calls back before it returns, which it probably does for an icon it already holds, the right sprite is set and Initialize immediately puts staminaImage over it. In that case the item icon never appears at all. Running Initialize first and requesting the load afterwards removes the problem whichever way the loader behaves, so I do not need to know its timing.

The remaining faults concern filling the same panel more than once. Initialize can switch the amount icon off for a type without a picture, and the owned row off for a negative number, but nothing in it switches either on again. A fill with _ownNum -1 followed by one with _ownNum 50 writes the owned text and sprite into a container that is still inactive. The new code gives the container its state on every fill, so the second call shows the row with 50. The popup fetches this view from its content object and calls it directly, and nothing in the view restricts it to one fill.

For the amount icon, I switch the object on just before the switch statement and let the default branch switch it off as it does now. The alternative is to activate it in each case that sets a sprite, which repeats the same line and is easy to forget when a resource type is added. Setting the state once up front keeps the cases as plain sprite choices. For a fill of type NONE the object goes on and off within one call, and the state at the end is the same inactive one as today.

A second fill also opens the door to late results. Suppose an item fill asks for an icon, and before it arrives the panel is filled for something else. The old callback has no idea that this happened and would put the item picture on the new content. The callback needs a way to recognise its own fill, so Initialize raises currentFillId, InitializeOtherItem remembers the value right after its own Initialize call, and ShowLoadedIcon drops the sprite when the two differ.

I considered comparing the content id or the resource type instead of a number. The type is too coarse, since two different items share it. The content id is known only to InitializeOtherItem, so a plain Initialize would have to clear it explicitly, and item and token ids may overlap. A number that rises on every fill covers all these cases with one integer. Filling twice for the same item also works: the first answer is ignored and the second load supplies the sprite.

With numbers, if the first item fill runs on a fresh view, currentFillId becomes 1 and the load remembers 1. A following gem fill makes it 2. When the item sprite arrives, 1 is compared with 2 and nothing is touched. Under the present code the same arrival assigns imageAmount.sprite without any question, so the gem cost would be shown with an item picture.

The type without a picture needs a decision. Today the default branch hides the amount icon, yet the owned row still copies whatever sprite that hidden image holds. On a first fill that is the sprite set up with the panel, and on a later one it would be the picture of the previous resource. Neither says anything true about the owned number, so MatchOwnIcon carries over whether the amount icon is shown as well as its sprite. A NONE fill with _ownNum 50 then shows the owned text and no picture.

For the owned icon I use the enabled property of the Image rather than deactivating its object. I do not know how the row is nested, and the number could sit beneath the icon object, or the icon could be on the container itself. Disabling the component stops only the drawing, so the owned text stays readable in any layout. The amount icon keeps its existing SetActive handling, because the present code already relies on that being safe.

The owned image should not be touched when there is no owned row. The present code writes imageOwnAmount only for a number of zero or more, and I keep that limit: ShowOwnAmount calls MatchOwnIcon only inside that condition, and ShowLoadedIcon checks that the container is active first. Zero remains a real owned amount and shows the row, while -1 hides it. The format text and the digit grouping move along unchanged.

A null sprite still leaves the current icon alone, so a failed load ends with the stamina picture in both places, as the fallback does now. I am not replacing that fallback with an empty icon, since that is a separate question of design and a plain Initialize with ITEM or TOKEN relies on it too. What happens when a load finishes after the panel itself is gone is likewise outside this work; how the loader deals with that still has to be checked.

The public methods keep their signatures, so the popup's calls to Initialize, InitializeOtherItem, UpdateAmount and UpdateConfirmText compile as before. UpdateAmount must not raise the fill number: changing the quantity while an icon is loading is still the same fill, and the sprite must be accepted when it comes. I say so in its comment, because someone could otherwise take it for an omission. The header comment and the ones on the item and default cases also describe the old order or the old copying, so they have to change too.

Tests should drive the loader's callback by hand. One case delivers the sprite during the load call and expects it on both images; another delivers it afterwards with an UpdateAmount in between and expects the same. A third fills again before delivery and expects the new fill to be untouched. Further cases go from -1 to 50 and back for the owned row, and from NONE to a known type, checking that both icons disappear and return. A null delivery should leave both images on the stamina sprite.

@@ -1,8 +1,9 @@
 /*
  * Fills the resource confirmation panel with the message, the amount with digit grouping, an icon
  * chosen by resource type and an optional owned-amount row. It also keeps the OK and cancel
- * callbacks that the button handlers invoke. InitializeOtherItem starts an icon load for item and
- * token types, then runs the normal Initialize.
+ * callbacks that the button handlers invoke. InitializeOtherItem runs the normal Initialize, then
+ * starts an icon load for item and token types. The loaded icon goes to the amount and to the
+ * owned row, unless the panel has been filled again in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,8 +51,19 @@
 
 		private System.Action cancelAction;
 
+		// Rises with every fill, so that an icon load can tell whether its own fill is still the
+		// one on show.
+		private int currentFillId;
+
+		/// <summary>
+		/// Fills the whole panel. It may be called again on the same panel, and nothing of the
+		/// earlier fill remains then. A negative owned number hides the owned row.
+		/// </summary>
 		public void Initialize(ResourceType _resourceType, int _num, string _text, System.Action _action, System.Action _cancelAction, int _ownNum = -1)
 		{
+			// From here on, icon loads of earlier fills are out of date.
+			currentFillId++;
+
 			textConfirm.text = _text;
 
             // "#,0" groups digits with the current culture's separator, so 12345 shows as 12,345
@@ -61,6 +73,9 @@
 			action = _action;
 
 			cancelAction = _cancelAction;
+
+			// An earlier fill without a matching type may have hidden the icon.
+			imageAmount.gameObject.SetActive(true);
 
 			switch (_resourceType)
 			{
@@ -76,8 +91,8 @@
 				case ResourceType.SKILL_POINT:
 					imageAmount.sprite = skillPointImage;
 					break;
-                // Item and token first get the stamina sprite, and the icon callback from
-                // InitializeOtherItem may replace it.
+                // Item and token first get the stamina sprite, and the load that
+                // InitializeOtherItem starts may replace it, in the owned row as well.
                 case ResourceType.ITEM:
                     imageAmount.sprite = staminaImage;
                     break;
@@ -85,47 +100,37 @@
                     imageAmount.sprite = staminaImage;
                     break;
 			    default:
-                    // With no matching type the icon is hidden, but the owned row below still
-                    // copies whatever sprite the image already holds.
+                    // With no matching type the icon is hidden, and the owned row below then
+                    // shows its number without an icon too.
                     imageAmount.gameObject.SetActive(false);
 				    break;
 			}
             
-			if (_ownNum >= 0)
-			{
-                // The owned row shows the same sprite that the amount icon has at this moment.
-                imageOwnAmount.sprite = imageAmount.sprite;
-                textOwnAmount.text = string.Format(I18n.Instance.t("have_amount", string.Empty), _ownNum.ToString("#,0"));
-			}
-			else
-			{
-				ownAmountContainer.SetActive(false);
-			}
+			ShowOwnAmount(_ownNum);
 		}
 
 		public void InitializeOtherItem(ResourceType _resourceType, int _contentId, int _num, string _text, System.Action _action, System.Action _cancelAction, int _ownNum = -1)
         {
+            // The fill comes before the load, because the callback may run before the load call
+            // returns and its icon must not be overwritten.
+            Initialize(_resourceType, _num, _text, _action, _cancelAction, _ownNum);
+
             if (_resourceType == ResourceType.ITEM ||
                 _resourceType == ResourceType.TOKEN)
             {
                 int itemType = (_resourceType == ResourceType.ITEM ? CommonConst.CONTENT_TYPE_ITEM : CommonConst.CONTENT_TYPE_TOKEN);
+                int fillId = currentFillId;
                 Singleton<ResourceManager>.Instance.LoadOtherItemIcon(itemType, _contentId, (Sprite sprite) =>
                 {
-                    // A null sprite leaves the current icon unchanged.
-                    if (sprite != null)
-                    {
-                        imageAmount.sprite = sprite;
-                    }
+                    ShowLoadedIcon(fillId, sprite);
                 });
             }
-
-            Initialize(_resourceType, _num, _text, _action, _cancelAction, _ownNum);
         }
 
 		public void UpdateAmount(int _num)
 		{
-			// Only the amount text changes; the icon and the owned row stay as Initialize set
-			// them.
+			// Only the amount text changes; the icon and the owned row stay as they are. This is
+			// not a new fill, so an icon that is still loading is accepted when it arrives.
 			this.textAmount.text = _num.ToString("#,0");
 		}
 
@@ -153,5 +158,50 @@
 				cancelAction();
 			}
 		}
+
+		/// <summary>
+		/// Shows the owned row with its number and icon, or hides it when the number is negative.
+		/// </summary>
+		private void ShowOwnAmount(int _ownNum)
+		{
+			bool hasOwnAmount = (_ownNum >= 0);
+
+			ownAmountContainer.SetActive(hasOwnAmount);
+
+			if (hasOwnAmount)
+			{
+				MatchOwnIcon();
+				textOwnAmount.text = string.Format(I18n.Instance.t("have_amount", string.Empty), _ownNum.ToString("#,0"));
+			}
+		}
+
+		/// <summary>
+		/// Gives the owned row the icon that the amount has at this moment, or none if that one is
+		/// hidden.
+		/// </summary>
+		private void MatchOwnIcon()
+		{
+			imageOwnAmount.sprite = imageAmount.sprite;
+
+			// Only the drawing is switched, so that the owned number stays whatever the layout.
+			imageOwnAmount.enabled = imageAmount.gameObject.activeSelf;
+		}
+
+		private void ShowLoadedIcon(int _fillId, Sprite _sprite)
+		{
+			// A null sprite leaves the current icon unchanged, and so does a sprite that was
+			// requested for an earlier fill.
+			if (_sprite == null || _fillId != currentFillId)
+			{
+				return;
+			}
+
+			imageAmount.sprite = _sprite;
+
+			if (ownAmountContainer.activeSelf)
+			{
+				MatchOwnIcon();
+			}
+		}
 	}
 }
